Online user management handles only one user ID per call. An administrator who picks several users on the online users page has them forced out one by one, and every caller has to write that loop, cope with repeated or blank IDs, and keep track of which users were not processed. We want to hand over a whole selection and either end those sessions, force those users out, or ask which of them are online or already forced out. The two actions should report the users for whom they did not succeed. Existing single-user calls must behave as they do today.

The per-user members here are all the same shape: IsLogined, RemoveLoginedUser, ForceExitLoginedUser and IsForcedExit each take one UserID, pass it to the matching method on dal and return its bool. That suits a page that deals with the current session, but it fits poorly when the unit of work is a selection of users.

The need is real in the program. The page that lists online users calls ForceExitLoginedUser with keys[j], one key at a time, and does nothing with the bool that comes back. If one user out of several is not forced out, the answer is dropped at that point, and the administrator probably only notices if the refreshed list still has that user in it.

Looping in the page is not wrong in itself, but it puts the bookkeeping in the wrong place. Each caller would have to collect failures, avoid handling the same user twice and decide what to do with a blank key. This class already is the point through which those calls pass, so the selection logic belongs next to the single-user methods it builds on.

I want four members that accept any sequence of user IDs. GetLoginedUserIDs and GetForcedExitUserIDs answer a question and return the IDs for which the answer is yes. RemoveLoginedUsers and ForceExitLoginedUsers perform an action and return the IDs for which the action gave false. An empty list from either action therefore means that nothing went wrong, which is the easiest thing for a page to test, and a non-empty list already holds the names to put in a message.

Returning a single bool for the whole selection would be simpler, but it repeats the present weakness on a larger scale: the caller would know that something failed and not who. A count has the same defect. A table of per-user results would carry more than anyone needs, since the successful ones are just the rest of the selection the caller already holds.

All four share one private helper, SelectUsers, which takes the sequence, a Predicate<string> and the bool result to collect. The existing single-user methods match that delegate directly, so each selection member is one line that names the method to run and whether true or false is of interest. Going through those methods, and not straight to dal, also means that anything later added to the single-user path applies to a selection too. The only imports this takes are System and System.Collections.Generic.

Pushing the whole selection down as one data-layer call would save round trips, but it would need a new method on OnlineManagerDA, and this class should not assume one exists. One call per user is what the page does already, so the cost is no worse than today, and slightly lower when IDs repeat. I will state that in the class summary so nobody takes these members for a single set-based or atomic operation.

Take a selection of "u01", "u02", "u01" and an empty string, and suppose the data layer returns true for "u01" and false for "u02". Under the present lines a caller's loop makes four ForceExitLoginedUser calls, one of them with the empty string, and gets four separate bools to interpret. With ForceExitLoginedUsers there are two calls, for "u01" and "u02", and the result is a list holding just "u02". If "u02" also gives true, the list is empty.

Repeats matter more for actions than for questions. A second attempt to end a session that has just been ended may well return false, which would put a user in the failure list although the first attempt worked. A dictionary of handled IDs prevents that. The comparison is exact, so "u01" and "U01" count as two users. I prefer that to folding case, because whether the stored IDs ignore case is a matter for the data layer and I would only be guessing.

Null and empty entries are skipped without being reported. They name nobody, so there is no user to list as failed, and a null could not serve as a dictionary key anyway. Because this is a choice a caller could trip over, the helper's comment says it. A null sequence is different: that is a mistake in the calling code, and the foreach will fail on it at once, which is the right outcome. An empty selection simply gives an empty list.

If the data layer throws part of the way through, the exception leaves the helper and the users handled before it stay handled. That is how a hand-written loop behaves now, and none of the single-user methods involved catch anything, so I will not begin swallowing exceptions here. I am also reading false from the two action methods as "not done". Their names and return type make that probable, but it still has to be checked in OnlineManagerDA, since it might equally mean that the user had no session left to act on.

Since the single-user methods keep their signatures and bodies and the new members have names of their own, current callers should compile and run as before. A test should pin down that an action returns exactly the IDs that gave false, in the order supplied, that a repeated ID reaches the data layer once, that blank entries never reach it, and that an empty selection yields an empty list and not null. For the two questions it should check the opposite polarity, because mixing up the expected value is the easiest slip to make in this design. As dal is created inside the class, such a test probably has to run against a database holding a few known login records.

@@ -1,10 +1,14 @@
 namespace Lorrolio.CRMS.BLL.SystemSetting
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using Lorrolio.CRMS.DAL.SystemSetting;
 
 	/// <summary>
 	/// Wraps OnlineManagerDA; login state, guid checks and timeouts are all held by the data layer.
+	/// Methods that take several user IDs make one data layer call per distinct user, so they are
+	/// not atomic: if a call throws, the users before it have already been handled.
 	/// </summary>
 	public class OnlineManagerBA
 	{
@@ -38,6 +42,16 @@
 		public bool IsLogined(string UserID)
 		{
 			return dal.IsLogined(UserID);
+		}
+
+		/// <summary>
+		/// 从一批用户中找出已登陆的用户
+		/// </summary>
+		/// <param name="UserIDs"></param>
+		/// <returns>已登陆的用户ID，按传入顺序排列</returns>
+		public List<string> GetLoginedUserIDs(IEnumerable<string> UserIDs)
+		{
+			return SelectUsers(UserIDs, IsLogined, true);
 		}
 		
 		/// <summary>
@@ -102,6 +116,16 @@
 		}
 
 		/// <summary>
+		/// 对一批用户逐个执行RemoveLoginedUser
+		/// </summary>
+		/// <param name="UserIDs"></param>
+		/// <returns>未能处理的用户ID，全部成功时返回空列表</returns>
+		public List<string> RemoveLoginedUsers(IEnumerable<string> UserIDs)
+		{
+			return SelectUsers(UserIDs, RemoveLoginedUser, false);
+		}
+
+		/// <summary>
 		/// 将该用户的会话状态置为强制退出
 		/// </summary>
 		/// <param name="UserID"></param>
@@ -109,6 +133,16 @@
 		public bool ForceExitLoginedUser(string UserID)
 		{
 			return dal.ForceExitLoginedUser(UserID);
+		}
+
+		/// <summary>
+		/// 对一批用户逐个执行ForceExitLoginedUser
+		/// </summary>
+		/// <param name="UserIDs"></param>
+		/// <returns>未能强制退出的用户ID，全部成功时返回空列表</returns>
+		public List<string> ForceExitLoginedUsers(IEnumerable<string> UserIDs)
+		{
+			return SelectUsers(UserIDs, ForceExitLoginedUser, false);
 		}
 
 		/// <summary>
@@ -120,5 +154,42 @@
 		{
 			return dal.IsForcedExit(UserID);
 		}
+
+		/// <summary>
+		/// 从一批用户中找出被踢的用户
+		/// </summary>
+		/// <param name="UserIDs"></param>
+		/// <returns>被踢的用户ID，按传入顺序排列</returns>
+		public List<string> GetForcedExitUserIDs(IEnumerable<string> UserIDs)
+		{
+			return SelectUsers(UserIDs, IsForcedExit, true);
+		}
+
+		/// <summary>
+		/// 对一批用户逐个执行operation，返回结果等于expected的用户ID
+		/// </summary>
+		private static List<string> SelectUsers(IEnumerable<string> UserIDs, Predicate<string> operation, bool expected)
+		{
+			List<string> selected = new List<string>();
+			Dictionary<string, bool> handled = new Dictionary<string, bool>();
+
+			foreach (string userID in UserIDs)
+			{
+				// Blank IDs name nobody and are skipped without being reported; a repeated ID is
+				// handled once, so a second attempt cannot turn a success into a failure.
+				if (string.IsNullOrEmpty(userID) || handled.ContainsKey(userID))
+				{
+					continue;
+				}
+
+				handled.Add(userID, true);
+				if (operation(userID) == expected)
+				{
+					selected.Add(userID);
+				}
+			}
+
+			return selected;
+		}
 	}
 }
